The size helpers let WPF's Auto, a NaN dimension, leak out as if it were a measurement. GetSize on an element that has no actual size yet returns NaN for any dimension that was never declared. GetLocalSize reports NaN when a local value is Auto. KeepInRange passes a NaN dimension straight through its limits. NaN then spoils every later sum and comparison. GetSize should report 0 for an undeclared dimension, GetLocalSize should treat Auto like a missing value and return null, and KeepInRange should bring a NaN dimension to its minimum. Ordinary numbers must give the same results as today.

The three helpers that hand out sizes share one blind spot. In WPF, Width and Height on a FrameworkElement are NaN when they are unset or set to Auto, so NaN is an ordinary thing to read from an element. As a measurement it is useless: adding to it gives NaN, and every ordering comparison with it is false. None of the three does anything to stop it.

GetSize is the clearest case. It starts from ActualWidth and ActualHeight, and only when both are 0 does it look at the declared values. The inner test, fe.Width != 0d || fe.Height != 0d, is apparently meant to ask whether anything useful was declared. But NaN != 0d is true, so an element with nothing declared passes that test as well, and its perfectly usable (0,0) is replaced by (NaN,NaN).

With values: take an element that has not been laid out, with Width 200 and no Height. The actual size is (0,0), the inner test is true because of the 200, and the result today is (200,NaN). I want (200,0): the declared number where there is one, and the actual 0 where there is none. With neither dimension declared, the result goes from (NaN,NaN) to (0,0).

The decision therefore has to be made per dimension, not for the pair. Adding a NaN check to the existing condition would either keep the pair and its NaN or throw the 200 away along with it. Once each dimension chooses for itself, the inner test has no work left: if both declared values are 0, choosing them gives (0,0), which is what the present code returns too. The outer condition stays as it is, because an element with one non-zero actual dimension has a real size, and a 0 on its other axis may well be genuine.

I considered filling an undeclared dimension from MinWidth or MinHeight, since layout would respect those. That turns GetSize into a prediction of layout, and it would also raise the question of limiting declared numbers, which today come back untouched. Reporting the actual 0 is the modest answer, and a caller who has limits can apply them afterwards with KeepInRange.

GetLocalSize has a quieter form of the same fault. It checks the local values against DependencyProperty.UnsetValue, which only tells me that something was assigned. Height="Auto" in markup is a local value, and so is a binding, whatever it currently yields. An element with a local Width of 200 and a local Height of Auto therefore gives (200,NaN) today, while the same element with Height simply left out gives null. The helper already promises a size only when both dimensions are there, and Auto supplies no size, so null is the consistent answer.

The NaN check there has to look at fe.Width and fe.Height, not at the objects returned by ReadLocalValue. For a bound property ReadLocalValue returns the binding expression, not a double, so casting it would fail or miss the case. The property getters give the effective number, which is also what the returned size is built from. The UnsetValue checks must stay in front of that, because a Width that comes from a style is a valid number without being a local value.

KeepInRange is where a NaN should have been caught and is not. It replaces a dimension when it is greater than the maximum or less than the minimum, and NaN is neither. For s (NaN,50) with min (100,100) and max (400,300), the height is raised to 100 but the width survives, so the result is (NaN,100). A method with that name should not return a size outside its range. With the new check the width takes the minimum and the result is (100,100). For (500,50) with the same limits the result is (400,100) before and after.

Why the minimum and not the maximum, or an exception? The maximum is often infinite, as MaxWidth is by default, and an infinite size is no better than NaN. Throwing would break callers that may be passing Auto through without harm today. The minimum also agrees with GetSize: an undeclared dimension becomes 0 there, and 0 is raised to the minimum here, so both routes end at the same number. I keep the assignments conditional instead of always writing the clamped value, because the setters on Size refuse to modify Size.Empty, and an unconditional write could throw where none happens now.

I am leaving NaN in the limits themselves alone. A NaN limit compares false and so imposes nothing, and MinWidth and MaxWidth do not accept NaN, so it is unlikely to occur. Size.Empty as a minimum together with a NaN dimension would now throw from the setter, since its width is negative infinity. That is a strange limit to pass and I do not think it deserves its own branch, but the comment should say that the guarantee is for ordinary limits.

SetSize should keep its behaviour. Writing NaN to Width or Height is the legitimate way to ask for Auto, and refusing it would take something away from callers. Its comment does become false, though: it says GetLocalSize reports whatever was written, and that will hold only when both dimensions are numbers. The comments on GetSize and GetLocalSize need the same care, the first because it openly describes NaN being carried into the result.

One consequence deserves checking in the callers. Code that copies a size with SetSize(GetSize()) from an element before layout hands on Auto today and will hand on 0, which collapses the target. Such code probably wants a number, or should wait for layout, but it is the one pattern where the old NaN happened to be harmless. Likewise, code that saves GetLocalSize and restores it later will see null for an explicit Auto, the same as for a dimension that was never set.

Tests need an STA thread for the elements but no window. They should pin GetSize at (200,0) for an element with only Width 200, at (0,0) with nothing declared, and at the declared pair when both are numbers. GetLocalSize should give null for a local Auto on either axis and the size for two local numbers. KeepInRange should give (100,100) for (NaN,50), the same treatment for a NaN height, and unchanged results for numbers below, inside and above the limits.

@@ -1,7 +1,9 @@
 /*
  * Groups small, independent extension helpers for WPF elements, sizes and thicknesses, with no
  * shared state. Some walk the logical tree or read an element's actual and local sizes. Others
- * clamp or sum values, and two assertion hooks exist only in DEBUG builds.
+ * clamp or sum values, and two assertion hooks exist only in DEBUG builds. WPF stores an unset or
+ * Auto dimension as NaN; the helpers that return a size treat it as not given instead of passing
+ * it on as a measurement.
  */
 using EvnoTec.Windows.Media;
 using EvnoTec.Windows;
@@ -57,7 +59,9 @@
 
         /// <summary>
         /// Throws if min exceeds max on either axis. Example: s (500,50) with min (100,100) and max
-        /// (400,300) becomes (400,100).
+        /// (400,300) becomes (400,100). A NaN dimension of s has no number to keep, so it takes the
+        /// minimum of its axis: (NaN,50) with the same limits becomes (100,100). With ordinary
+        /// numeric limits the result therefore always lies in the range.
         /// </summary>
         public static Size KeepInRange(this Size s, Size min, Size max)
         {
@@ -68,9 +72,10 @@
                 throw new InvalidOperationException("min should be smaller than max");
             }
             if (s.Width > max.Width) s.Width = max.Width;
-            if (s.Width < min.Width) s.Width = min.Width;
+            // NaN is neither above nor below a limit, so it has to be tested for by itself.
+            if (IsAuto(s.Width) || s.Width < min.Width) s.Width = min.Width;
             if (s.Height > max.Height) s.Height = max.Height;
-            if (s.Height < min.Height) s.Height = min.Height;
+            if (IsAuto(s.Height) || s.Height < min.Height) s.Height = min.Height;
             return s;
         }
 
@@ -88,45 +93,71 @@
         }
 
         /// <summary>
-        /// Uses the declared Width and Height only when both actual dimensions are 0 and at least
-        /// one declared value is non-zero. An unset declared dimension is NaN and is carried into
-        /// the result.
+        /// Uses the declared Width and Height only when both actual dimensions are 0, as they are
+        /// before layout. Each dimension is chosen by itself: one that is unset or Auto keeps its
+        /// actual value of 0, so the result never contains NaN. Example: Width 200 without a
+        /// Height gives (200,0) before layout.
         /// </summary>
         public static Size GetSize(this FrameworkElement fe)
         {
             var size = new Size(fe.ActualWidth, fe.ActualHeight);
             if (size.Width == 0d && size.Height == 0d)
             {
-                if (fe.Width != 0d || fe.Height != 0d)
-                {
-                    size = new Size(fe.Width, fe.Height);
-                }
+                size = new Size(
+                    DeclaredOrActual(fe.Width, size.Width),
+                    DeclaredOrActual(fe.Height, size.Height));
             }
             return size;
         }
 
         /// <summary>
-        /// Returns a size only when both Width and Height have local values; if only one is set,
-        /// the result is null.
+        /// Returns a size only when both Width and Height have local values that are numbers. If
+        /// either one is not set locally, or is set to Auto, the result is null.
         /// </summary>
         public static Size? GetLocalSize(this FrameworkElement fe)
         {
             var width = fe.ReadLocalValue(FrameworkElement.WidthProperty);
             var height = fe.ReadLocalValue(FrameworkElement.HeightProperty);
-            if (width != DependencyProperty.UnsetValue && height != DependencyProperty.UnsetValue)
+            if (width == DependencyProperty.UnsetValue || height == DependencyProperty.UnsetValue)
             {
-                return new System.Windows.Size(fe.Width, fe.Height);
+                return null;
             }
-            return null;
+
+            // The local value may be a binding expression, so the check for Auto reads the
+            // effective numbers from the properties.
+            if (IsAuto(fe.Width) || IsAuto(fe.Height))
+            {
+                return null;
+            }
+            return new Size(fe.Width, fe.Height);
         }
 
         /// <summary>
-        /// Writes local values, which GetLocalSize then reports.
+        /// Writes local values, which GetLocalSize then reports if both are numbers. A NaN
+        /// dimension is allowed and sets that dimension to Auto; GetLocalSize returns null after
+        /// that.
         /// </summary>
         public static void SetSize(this FrameworkElement w, Size size)
         {
             w.Width = size.Width;
             w.Height = size.Height;
         }
+
+        /// <summary>
+        /// Picks the declared dimension when it is a number, otherwise the actual one.
+        /// </summary>
+        private static double DeclaredOrActual(double declared, double actual)
+        {
+            return IsAuto(declared) ? actual : declared;
+        }
+
+        /// <summary>
+        /// True for NaN, the value that Width and Height have when they are unset or Auto. A
+        /// comparison with == cannot find it, because NaN is not equal to itself.
+        /// </summary>
+        private static bool IsAuto(double dimension)
+        {
+            return double.IsNaN(dimension);
+        }
     }
 }
